When the company database lacks columns the income statement needs, the request fails with a 409 that names only one table and never says which columns are absent. Someone repairing a database with several gaps must fix one, run the report again and meet the next, and tables earlier in the order are read in full before each failure. We want a single 409 that names every incomplete table the chosen filter needs, with its missing columns, or says that the table was not found, raised before any report rows are read. Complete databases must give the same report as today.

The schema check sits inside the generic Query helper, so it runs once per table, right before that table is selected. It loads the column names from sys.columns, and if SirketKodu or any property of the row type is absent it throws a CardRuleException with status 409. Refusing a partial report is the right rule. What is weak is when the check runs and how little it says.

The cause is that checking and reading are interleaved. A gap in a late table such as MuhasebeHesapPlani is discovered only after MasrafMerkezleri and ProjeKodlari have been selected and turned into objects, and after the document lines have been loaded as well. All of that work is thrown away. Because the first failing table throws, nothing is ever learned about the tables behind it.

Take a database where BelgeDetaylari has no MalzemeId and MuhasebeHesapPlani has no SirketKodu. Today the caller gets "Gelir tablosu için BelgeDetaylari şeması eksik. Kısmi rapor oluşturulmadı." and must work out the column alone. Once that is repaired, the next request fails with the same sentence about MuhasebeHesapPlani. With the check moved ahead and collecting its findings, the first request says "Gelir tablosu için BelgeDetaylari (MalzemeId); MuhasebeHesapPlani (SirketKodu) şeması eksik. Kısmi rapor oluşturulmadı."

So I split the work in two phases. ReadSnapshot first asks a new ReadSchemas method for the column sets of every needed table. That method gathers all problems in a list and throws once at the end if the list is not empty. Query then takes its column set from the returned dictionary instead of going to the catalogue itself. It still needs that set, because the access conditions further down depend on which columns a table has.

A smaller option would be to leave the check in Query and only add column names to the message. That would cure the vague text but not the repeated repair cycle or the wasted reads. Catching the exception around each Query call and merging the messages would find all gaps, but it would still load every healthy table first, and it would use exceptions as ordinary control flow.

Checking up front means knowing the tables up front, and that depends on the filter. DekontHareketleri is read only for the Receipt source with receipts included, and MuhasebeFisDetaylari only for Transfer. If the check demanded them always, a database without DekontHareketleri would start failing on reports that never touch it. RequiredTables therefore adds each of these only under its condition, giving five tables at least and six at most, since the source cannot be both values at once.

Those two conditions must now hold in two places: the list of tables and the reads themselves. Writing them twice invites drift, and drift would surface as a missing dictionary key in the middle of a report. I put them in NeedsReceipts and NeedsLedger and use those in both spots. The expressions are the ones ReadSnapshot evaluates now, so each filter reads the same tables in the same order. A comment in Query reminds the next person that a new table also has to be listed.

A table that does not exist yields no rows from sys.columns, because OBJECT_ID returns NULL. Listing every property as missing would be long and misleading there, so an empty column set is reported as "tablo bulunamadı" after the table name. The other detail is SirketKodu: a row type may also carry it as a property, and then it would be named twice, so the missing names go through a case-insensitive Distinct. That matches the comparison the column sets already use.

For callers the signatures stay as they are. IncomeStatementService awaits store.Read with the same three arguments, and BudgetReportStore receives this store in its constructor and probably reaches ReadSnapshot with its own connection. They see the same exception type and status. What differs is the text inside the sentence and the earlier moment of failure. I still have to check that nothing compares the full message; the opening and closing words remain, which should limit the risk.

For a complete database the number of catalogue queries does not grow: there is still one per table read, with the same command text, timeout and transaction. The gap between checking a table and reading it does become longer, though. If someone drops a column in that interval, the select fails with a SQL error instead of the 409. That window exists already in a shorter form, and a schema change in the middle of a report is rare enough that I accept it.

Tests should pin the two-gap case above with its full message, and a missing table reported as not found. A filter with neither Receipt nor Transfer must succeed when DekontHareketleri and MuhasebeFisDetaylari are both absent, while Transfer must name MuhasebeFisDetaylari. Receipt with IncludeReceipts false must not demand DekontHareketleri. Finally, a complete schema should produce the same snapshot as now, including the omission of access limits on tables that lack the restricting column.

@@ -2,9 +2,10 @@
  * Loads income statement data for the current company. Options returns the warehouses, the
  * material category codes visible to the caller and the current year, for filling filter choices.
  * Read opens a connection and a serializable transaction, calls ReadSnapshot and commits, so every
- * table is read from one consistent state. ReadSnapshot fills an IncomeSnapshot table by table
- * through a local helper. The helper maps columns onto row-type properties by name and applies
- * company and access limits.
+ * table is read from one consistent state. ReadSnapshot first checks the columns of every table
+ * the filter needs and reports all gaps in one error. It then fills an IncomeSnapshot table by
+ * table through a local helper. The helper maps columns onto row-type properties by name and
+ * applies company and access limits.
  */
 using Microsoft.Data.SqlClient;
 using BrivoVel.Application;
@@ -17,6 +18,27 @@
 {
     FormMenu formMenu = menu;
     ErpDatabaseSettings databaseSettings = settings;
+
+    // Receipt and ledger movements are needed only for some filters. The schema check and the
+    // reads in ReadSnapshot share these conditions, so a table is checked exactly when it is read.
+    static bool NeedsReceipts(IncomeStatementFilter filter) => filter.Connection == FinancialBillSource.Receipt && filter.IncludeReceipts;
+    static bool NeedsLedger(IncomeStatementFilter filter) => filter.Connection == FinancialBillSource.Transfer;
+
+    // The tables ReadSnapshot reads for this filter, each with its row type, in reading order.
+    static List<(string Table, Type Row)> RequiredTables(IncomeStatementFilter filter)
+    {
+        var tables = new List<(string Table, Type Row)>
+        {
+            ("Malzemeler", typeof(Malzemeler)),
+            ("BelgeDetaylari", typeof(BelgeDetaylari)),
+            ("MasrafMerkezleri", typeof(MasrafMerkezleri)),
+            ("ProjeKodlari", typeof(ProjeKodlari))
+        };
+        if (NeedsReceipts(filter)) tables.Add(("DekontHareketleri", typeof(DekontHareketleri)));
+        tables.Add(("MuhasebeHesapPlani", typeof(MuhasebeHesapPlani)));
+        if (NeedsLedger(filter)) tables.Add(("MuhasebeFisDetaylari", typeof(MuhasebeFisDetaylari)));
+        return tables;
+    }
 
     internal async Task<object> Options(CustomerAccess access, CancellationToken ct)
     {
@@ -48,15 +70,16 @@
 
     internal async Task<IncomeSnapshot> ReadSnapshot(IncomeStatementFilter filter, CustomerAccess access, SqlConnection c, SqlTransaction? tx, CancellationToken ct)
     {
+        // Every needed table is checked before the first report row is read.
+        var schemas = await ReadSchemas(filter, c, tx, ct);
+
         // Selects exactly the public properties of T as columns, so each property name must match
         // a column in the table.
         async Task<IQueryable<T>> Query<T>(string table, bool movements = false) where T : new()
         {
             var props = typeof(T).GetProperties();
-            var schema = (await SqlRowReader.Read(c, tx, "SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(@table)", databaseSettings.CommandTimeoutSeconds, ct, ("@table", "dbo." + table))).Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // A missing SirketKodu column or a missing property column fails the whole request
-            // with status 409 instead of returning a partial report.
-            if (!schema.Contains("SirketKodu") || props.Any(p => !schema.Contains(p.Name))) throw new CardRuleException($"Gelir tablosu için {table} şeması eksik. Kısmi rapor oluşturulmadı.", 409, null);
+            // Already checked by ReadSchemas. A table read here must be listed in RequiredTables.
+            var schema = schemas[table];
             await using var q = new SqlCommand { Connection = c, Transaction = tx, CommandTimeout = databaseSettings.CommandTimeoutSeconds };
             // For Year 2024, @end is 2 January 2025, so movement rows dated before that are read,
             // with no lower date bound.
@@ -91,9 +114,30 @@
         snapshot.MasrafMerkezleri = await Query<MasrafMerkezleri>("MasrafMerkezleri"); snapshot.ProjeKodlari = await Query<ProjeKodlari>("ProjeKodlari");
         // Receipt movements are read only when the source is Receipt and receipts are included.
         // Otherwise the set is empty.
-        snapshot.DekontHareketleri = filter.Connection == FinancialBillSource.Receipt && filter.IncludeReceipts ? await Query<DekontHareketleri>("DekontHareketleri", true) : Array.Empty<DekontHareketleri>().AsQueryable();
+        snapshot.DekontHareketleri = NeedsReceipts(filter) ? await Query<DekontHareketleri>("DekontHareketleri", true) : Array.Empty<DekontHareketleri>().AsQueryable();
         // Ledger voucher lines are read only when the source is Transfer.
-        snapshot.MuhasebeHesapPlani = await Query<MuhasebeHesapPlani>("MuhasebeHesapPlani"); snapshot.MuhasebeFisDetaylari = filter.Connection == FinancialBillSource.Transfer ? await Query<MuhasebeFisDetaylari>("MuhasebeFisDetaylari", true) : Array.Empty<MuhasebeFisDetaylari>().AsQueryable();
+        snapshot.MuhasebeHesapPlani = await Query<MuhasebeHesapPlani>("MuhasebeHesapPlani"); snapshot.MuhasebeFisDetaylari = NeedsLedger(filter) ? await Query<MuhasebeFisDetaylari>("MuhasebeFisDetaylari", true) : Array.Empty<MuhasebeFisDetaylari>().AsQueryable();
         return snapshot;
     }
+
+    // Returns the column names of each table the filter needs. A missing SirketKodu column or a
+    // missing property column fails the whole request with status 409 instead of returning a
+    // partial report. The error names every incomplete table with its missing columns.
+    async Task<Dictionary<string, HashSet<string>>> ReadSchemas(IncomeStatementFilter filter, SqlConnection c, SqlTransaction? tx, CancellationToken ct)
+    {
+        var schemas = new Dictionary<string, HashSet<string>>();
+        var problems = new List<string>();
+        foreach (var (table, row) in RequiredTables(filter))
+        {
+            var schema = (await SqlRowReader.Read(c, tx, "SELECT name FROM sys.columns WHERE object_id=OBJECT_ID(@table)", databaseSettings.CommandTimeoutSeconds, ct, ("@table", "dbo." + table))).Select(r => Convert.ToString(r["name"])!).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            schemas[table] = schema;
+            // A table that does not exist has no columns at all.
+            if (schema.Count == 0) { problems.Add($"{table} (tablo bulunamadı)"); continue; }
+            // The row type may have its own SirketKodu property, so the name is listed only once.
+            var missing = row.GetProperties().Select(p => p.Name).Prepend("SirketKodu").Where(n => !schema.Contains(n)).Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+            if (missing.Length > 0) problems.Add($"{table} ({string.Join(", ", missing)})");
+        }
+        if (problems.Count > 0) throw new CardRuleException($"Gelir tablosu için {string.Join("; ", problems)} şeması eksik. Kısmi rapor oluşturulmadı.", 409, null);
+        return schemas;
+    }
 }
